Reading addrcnv.1.csv loses addresses for meters that have no dtall line. Such a meter can still have dtbool or dtcmdbool lines, and those addresses are accepted and then dropped, so its IED keeps whatever base addresses it had before. The file is written with lines only for nonzero ranges, so this is a legitimate package. A meter with a usable line of any of the three types should get its base addresses from the file, with a missing dtall address read as 0, just as missing TS and TU addresses are. Meters with no such line must stay untouched, and meters with a dtall line must read as they do today.

ToModel collects addresses into three dictionaries keyed by agent: tit, ts and tu. The switch on the data type field fills them independently, so a dtbool line for an agent lands in ts whether or not that agent also has a dtall line. The trouble comes afterwards: the loop that assigns the base addresses runs over tit alone and consults ts and tu only for the agents it meets there. An agent present only in ts or tu is never visited. Its addresses are parsed and stored, then thrown away without a word, and the method still returns true.

The present comment above the loop admits this, saying that an agent with only TS or TU lines keeps its old values. I don't think that is defensible as behaviour. The description at the top of the file says that one line is written for each nonzero AI, TS or TU range, so a meter whose measurement range is absent or sits at address 0 naturally produces a package with no dtall line for it. The writing side can therefore produce files that the reading side only half understands.

Take an agent with ID_IED 12 whose only line is "bmrz.0.12.dtbool.0.8=200". Under the present lines ts holds 200 and tit holds nothing, so the loop skips the agent and BaseAddressTIT, BaseAddressTS and BaseAddressTU all stay as they were. Under the new lines the agent has one entry with Ts 200 and Tit and Tu at 0. If its meter has SupportIU, it ends with BaseAddressTIT 0, BaseAddressTS 200 and BaseAddressTU 0.

For a meter with a dtall line nothing should move. With dtall=100, dtbool=100 and dtcmdbool=300, the present code gives 100, 0 and 300, because a TS address equal to the TIT base is stored as 0. The new comparison of Ts with Tit gives the same 0, and Tu differs from Tit, so 300 is kept. If the dtcmdbool line is absent, the present TryGetValue fails and 0 is stored; in the new form Tu is already 0 and 0 comes out either way.

The smallest alternative is to keep the three dictionaries and loop over the union of their keys. That works, but each of the three lookups then needs its own missing case, and the question of which agents count stays spread over three containers. I prefer one dictionary whose value holds the three addresses for an agent. Being in that dictionary then means exactly that the file has a usable line of a known type for the agent, which is the condition the final loop needs.

The entry must not be created too early. If I made it as soon as the agent was found, a key with an unknown type, or one with fewer than four fields, would put the agent in the dictionary and zero its base addresses, although the file says nothing usable about them. So the entry is obtained inside the three matching cases only, through a small helper that creates it on first use. A repeated line of the same type still overwrites the earlier address, since each case is a plain assignment.

Plain int fields are enough; I don't need nullable values. Zero already stands for a missing TS or TU address in the present assignments, and a zero range is not written to the file. A line that explicitly says 0 and no line at all therefore lead to the same base address, provided the agent has some line. The one new decision is what a missing dtall does to BaseAddressTIT. Leaving the old value would mix a stale measurement base with fresh TS and TU bases, and the comparison against TIT would then rest on a number the file never gave. Setting 0 follows the rule used for the other two types.

That decision has a side effect. If a dtall line is present but its address cannot be used, while the dtbool line is fine, the meter now gets a TIT base of 0 where it used to keep everything. A bad dtbool beside a good dtall already behaves this way for TS, so I accept the consistency. Also, agents with only TS or TU lines now reach the check for a device that is not a Meter, so that case probably gets reported for them as well.

The return value does not change, and the Linux read facade calls ToModel without using the result, so it needs no adjustment. Some comments do need mending: the one above the loop that describes the gap, the one in the switch that names ts as the destination, and the description at the top. Whether other code attaches a special meaning to BaseAddressTIT being 0 still has to be checked, though a dtall line with address 0 can already produce that value today.

A test should pin down the dtbool-only meter and a dtcmdbool-only one, starting from nonzero old bases so that the zeroing shows. It should also hold the 100, 100 and 300 case steady, and confirm that an agent whose only key has an unknown type keeps its old bases. A meter without SupportIU should stay unchanged even when it has a dtbool line, because that check still comes before the assignments.

@@ -4,7 +4,8 @@
  * address ranges for meter agents and writes one line for each nonzero AI, TS or TU range,
  * building the key with BmrzObjId. ToModel reads the file back and matches each key to a meter
  * agent by device number. It collects one address per agent and type, then sets the IED base
- * addresses from them. Both methods reduce the same path to its final segment, so they read and
+ * addresses of the agents that have a line of at least one type; a type without a line counts as
+ * address 0. Both methods reduce the same path to its final segment, so they read and
  * write the same package entry.
  */
 using System;
@@ -36,9 +37,8 @@
                 return false;
 
             var meters = kp.IU.AllMeters().ToList();
-            var tit = new Dictionary<AgentMeter, int>();
-            var ts = new Dictionary<AgentMeter, int>();
-            var tu = new Dictionary<AgentMeter, int>();
+            // Holds only agents with at least one usable line of a known type.
+            var found = new Dictionary<AgentMeter, FileAddresses>();
 
             using (var reader = new StringReader(Encoding.GetEncoding(1251).GetString(addrcnvFull)))
             {
@@ -79,28 +79,29 @@
                     // The type is the key's data type field: an IED's TOI keeps none (its pin type is Any for each).
                     var fields = strStruct.Split('.');
                     // For example, "bmrz.0.12.dtbool.0.8" splits into six fields, and fields[3] is
-                    // "dtbool", so the address goes to ts. Keys with fewer than four fields match
-                    // no case.
+                    // "dtbool", so the address goes to Ts. Keys with fewer than four fields match
+                    // no case, and such a key alone does not make the agent count as found.
                     switch (fields.Length > 3 ? fields[3] : string.Empty)
                     {
                         case "dtbool":
-                            ts[agent] = addr;
+                            AddressesOf(found, agent).Ts = addr;
                             break;
                         case "dtcmdbool":
-                            tu[agent] = addr;
+                            AddressesOf(found, agent).Tu = addr;
                             break;
                         case "dtall":
-                            tit[agent] = addr;
+                            AddressesOf(found, agent).Tit = addr;
                             break;
                     }
                 }
             }
 
-            // Base addresses are set only for agents with a dtall line. An agent with only TS or
-            // TU lines keeps its old values.
-            foreach (var pair in tit)
+            // Base addresses are set for every agent with a dtall, dtbool or dtcmdbool line. An
+            // agent with none of them keeps its old values.
+            foreach (var pair in found)
             {
                 var agent = pair.Key;
+                var addresses = pair.Value;
                 meters.Remove(agent);
                 var meter = agent.Device as Meter;
                 if (meter == null)
@@ -112,21 +113,14 @@
                 // Meters without SupportIU are left unchanged.
                 if (!meter.SupportIU) continue;
 
-                meter.IED.BaseAddressTIT = pair.Value;
+                // A missing TIT address is stored as 0, so no stale base stays beside new TS or TU.
+                meter.IED.BaseAddressTIT = addresses.Tit;
 
-                int itemp;
                 // A missing TS or TU address, or one equal to the TIT base, is stored as 0. For
                 // example, dtall=100 with dtbool=100 gives BaseAddressTS 0, while dtbool=200 gives
-                // 200.
-                if (ts.TryGetValue(agent, out itemp) && itemp != pair.Value)
-                    meter.IED.BaseAddressTS = itemp;
-                else
-                    meter.IED.BaseAddressTS = 0;
-
-                if (tu.TryGetValue(agent, out itemp) && itemp != pair.Value)
-                    meter.IED.BaseAddressTU = itemp;
-                else
-                    meter.IED.BaseAddressTU = 0;
+                // 200, with or without a dtall line.
+                meter.IED.BaseAddressTS = addresses.Ts != addresses.Tit ? addresses.Ts : 0;
+                meter.IED.BaseAddressTU = addresses.Tu != addresses.Tit ? addresses.Tu : 0;
             }
 
             return true;
@@ -172,5 +166,30 @@
         {
             return string.Format("bmrz.0.{0}.{1}.0.{2}", devnum, dtype, pins);
         }
+
+        /// <summary>
+        /// Returns the addresses collected for the agent, starting a new set at its first line.
+        /// </summary>
+        private static FileAddresses AddressesOf(Dictionary<AgentMeter, FileAddresses> found, AgentMeter agent)
+        {
+            FileAddresses addresses;
+            if (!found.TryGetValue(agent, out addresses))
+            {
+                addresses = new FileAddresses();
+                found[agent] = addresses;
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Addresses read from the file for one agent. A type without a line stays 0, since
+        /// FromModel writes no line for address 0.
+        /// </summary>
+        private class FileAddresses
+        {
+            public int Tit;
+            public int Ts;
+            public int Tu;
+        }
     }
 }
